The listing call and the apply call each build their outgoing request from scratch. The cookie string, the six x-asc headers, the Authorization value, the proxy hookup, the UTF-8 encoding and the POST itself are written out twice, almost line for line. The two copies have already drifted in whitespace and comments. Any future change to a header or to the cookie has to be made in both places, and missing one would make the two calls send different headers to the service. The setup should exist once. Both calls should keep sending exactly the same headers, body and URLs as they do today.

Today `listmerchandise` and `applymerchandise` each create a `System.Net.WebClient`. Each adds a "Cookie" header that starts with "Cookie=OMNISTORE_VER=1_0;a=" and carries the last-action fields, the version string, `OS_VER` and `sid`. Each then adds `x-asc-sid`, `x-asc-os-version`, `x-asc-sid-version`, `x-asc-device-name`, `x-asc-device-maker` and `x-asc-device-model`. After the headers, each asks `SAPIDATA.makeAuthorizeString()` for the Authorization value, calls `SAPIDATA.AddProxyToWebClient(ref wc)`, sets `wc.Encoding` to UTF-8 and finally calls `wc.UploadString(url, "POST", body)`. Only two things differ between the calls: the URL (ServiceGatewayURL plus "/member/listmerchandise/" against ServicePortalURL plus "/member/applymerchandise/") and the body. The copies have already started to diverge in small ways. The listing copy has trailing spaces after `lastActionCommand` and `lastActionDelta`, writes `+";sid="` without a space, and is the only one that carries the explanatory comments.

I want one private instance method that takes the full URL and the body and returns the reply string. Both methods would then assign `ret_str` from it. It has to be an instance method because everything it reads comes from the `SAPIDATA` field. I pass the full URL instead of a base plus a path because the two calls use different base URLs. That keeps the helper ignorant of which service it is talking to.

I considered a smaller helper that only builds and returns a configured WebClient and leaves the upload to the caller. That would still leave each caller repeating the encoding line and the `UploadString` call with the same "POST" verb, for no gain. The shared work ends at the upload, so the helper should end there too. I also leave the XML parsing alone. The two replies have different roots and different handling, and folding that in would be a different task.

The order of operations has to stay exactly as it is. The headers go first, then Authorization is built right before it is added, then the proxy is attached after all headers are set, then the encoding is set, then the upload runs. The order matters because `makeAuthorizeString` probably produces a time-based value, and the existing comment ties the proxy call to coming after the headers. I move the comments from the listing copy into the helper so they still describe the code they sit next to. I also keep the note in the apply method that its request goes to ServicePortalURL while the listing request goes to ServiceGatewayURL.

The helper catches nothing. A `WebException` from `UploadString`, or any exception from `makeAuthorizeString` or `AddProxyToWebClient`, still propagates into each caller's outer catch. So `listmerchandise` still writes "listmerchandise error:" plus the message and sets `Err_Msg`, and `applymerchandise` still writes "applymerchandise error:" and returns false. The empty-reply checks (`if (ret_str == "")`) stay in the callers right after the call, so an empty body still yields status "" or false as before. The early returns for an empty userID, token or password still happen before any request is built. I keep the client undisposed, as it is today, because disposal is a separate concern.

Here is an example. Take a user with userID "u1" and token "t1" on a machine reporting OS version 10.0. Under the present lines, `listmerchandise` posts "<listmerchandise><userid>u1</userid><token>t1</token></listmerchandise>" to ServiceGatewayURL + "/member/listmerchandise/", with a cookie containing "OS_VER=10 0;sid=" followed by the sequence id. Under the new lines, the same body goes to the same URL with the same cookie text, because the helper builds the string from the same pieces in the same order. For an apply with one trait whose endtime is "", the body still ends in "</begintime></merchandisetrait></applymerchandise>" and goes to ServicePortalURL + "/member/applymerchandise/" with identical headers.

Nothing outside these methods changes. The public signatures, the nested structs and `GetWindowsVersionName` keep their names, and `GetMachineName` stays private and is simply called from the new place. No other file needs touching.

A test should pin down that both calls send the same set of header names and values for a given `SAPI_Data`, that listing goes to the gateway URL and apply goes to the portal URL, that the bodies are byte-for-byte what they were, and that a failing upload still produces an `Err_Msg` with status "" for listing and false for apply.

@@ -97,6 +97,45 @@
         }
 
         /// <summary>
+        /// POSTs body as UTF-8 to url with the cookie, x-asc headers, Authorization value and
+        /// proxy taken from SAPIDATA, and returns the reply text. Exceptions are not caught here,
+        /// so each caller's own catch still handles them.
+        /// </summary>
+        private string PostToService(string url, string body)
+        {
+            System.Net.WebClient wc = new System.Net.WebClient();
+            // The header value begins with "Cookie=", followed by a version tag, the a/t/d/l
+            // last-action fields, c=0, the version string, two empty fields, OS_VER as major
+            // and minor separated by a space (for example "10 0"), and sid.
+            wc.Headers.Add("Cookie", "Cookie=OMNISTORE_VER=1_0;a=" + SAPIDATA.lastActionCommand
+                     + ";t=" + SAPIDATA.lastActionTime +
+                     ";d=" + SAPIDATA.lastActionDelta
+                     + ";l=" + SAPIDATA.lastActionLength +
+                     ";c=0;v=" + SAPIDATA.versionString + ";BRIVETIX_MANU=;BRIVETIX_PROD=;OS_VER=" + Convert.ToString(Environment.OSVersion.Version.Major) + " " + Convert.ToString(Environment.OSVersion.Version.Minor)
+                     + ";sid=" + SAPIDATA.sequenceID);
+            wc.Headers.Add("x-asc-sid", SAPIDATA.sequenceID);
+            wc.Headers.Add("x-asc-os-version", GetWindowsVersionName());
+            wc.Headers.Add("x-asc-sid-version", SAPIDATA.versionString);
+            wc.Headers.Add("x-asc-device-name", GetMachineName());
+            wc.Headers.Add("x-asc-device-maker", SAPIDATA.SystemManufacturer);
+            wc.Headers.Add("x-asc-device-model", SAPIDATA.SystemModel);
+
+            // The Authorization value is built again for each request, just before the headers
+            // are completed.
+            string authorTimeStamp = SAPIDATA.makeAuthorizeString();
+            wc.Headers.Add("Authorization", authorTimeStamp);
+
+            // Called after all headers are set and before the upload, so any proxy applies to
+            // this request.
+            SAPIDATA.AddProxyToWebClient(ref wc);
+
+            // The WebClient uses this encoding both to encode the posted string and to decode
+            // the reply string.
+            wc.Encoding = System.Text.Encoding.UTF8;
+            return wc.UploadString(url, "POST", body);
+        }
+
+        /// <summary>
         /// Fetches the merchandise list for a user from ServiceGatewayURL. If userID or token is
         /// empty, it returns at once with status "" and no request is sent. When the reply status
         /// is "0", each merchandise element becomes one entry together with its merchandisetrait
@@ -129,36 +168,7 @@
                 postdata_str.Append(token);
                 postdata_str.Append("</token></listmerchandise>");
 
-                System.Net.WebClient wc = new System.Net.WebClient();
-                // The header value begins with "Cookie=", followed by a version tag, the a/t/d/l
-                // last-action fields, c=0, the version string, two empty fields, OS_VER as major
-                // and minor separated by a space (for example "10 0"), and sid.
-                wc.Headers.Add("Cookie", "Cookie=OMNISTORE_VER=1_0;a=" + SAPIDATA.lastActionCommand 
-                         + ";t=" + SAPIDATA.lastActionTime +
-                         ";d=" + SAPIDATA.lastActionDelta 
-                         + ";l=" + SAPIDATA.lastActionLength +
-                         ";c=0;v=" + SAPIDATA.versionString + ";BRIVETIX_MANU=;BRIVETIX_PROD=;OS_VER=" + Convert.ToString(Environment.OSVersion.Version.Major) + " " + Convert.ToString(Environment.OSVersion.Version.Minor)
-                         +";sid=" + SAPIDATA.sequenceID );
-                wc.Headers.Add("x-asc-sid", SAPIDATA.sequenceID);
-                wc.Headers.Add("x-asc-os-version", GetWindowsVersionName());
-                wc.Headers.Add("x-asc-sid-version", SAPIDATA.versionString);
-                wc.Headers.Add("x-asc-device-name", GetMachineName());
-                wc.Headers.Add("x-asc-device-maker", SAPIDATA.SystemManufacturer);
-                wc.Headers.Add("x-asc-device-model", SAPIDATA.SystemModel);
-
-                // The Authorization value is built again for each request, just before the headers
-                // are completed.
-                string authorTimeStamp = SAPIDATA.makeAuthorizeString();
-                wc.Headers.Add("Authorization", authorTimeStamp);
-
-                // Called after all headers are set and before the upload, so any proxy applies to
-                // this request.
-                SAPIDATA.AddProxyToWebClient(ref wc);
-
-                // The WebClient uses this encoding both to encode the posted string and to decode
-                // the reply string.
-                wc.Encoding = System.Text.Encoding.UTF8;
-                ret_str = wc.UploadString(SAPIDATA.ServiceGatewayURL + "/member/listmerchandise/", "POST", postdata_str.ToString());
+                ret_str = PostToService(SAPIDATA.ServiceGatewayURL + "/member/listmerchandise/", postdata_str.ToString());
                 // An empty reply leaves status "" and Err_Msg "", which matches the case where no
                 // request was made.
                 if (ret_str == "")
@@ -373,29 +383,9 @@
                 }
 
                 postdata_str.Append("</applymerchandise>");
-                System.Net.WebClient wc = new System.Net.WebClient();
-                wc.Headers.Add("Cookie", "Cookie=OMNISTORE_VER=1_0;a=" + SAPIDATA.lastActionCommand
-                         + ";t=" + SAPIDATA.lastActionTime +
-                         ";d=" + SAPIDATA.lastActionDelta
-                         + ";l=" + SAPIDATA.lastActionLength +
-                         ";c=0;v=" + SAPIDATA.versionString + ";BRIVETIX_MANU=;BRIVETIX_PROD=;OS_VER=" + Convert.ToString(Environment.OSVersion.Version.Major) + " " + Convert.ToString(Environment.OSVersion.Version.Minor)
-                         + ";sid=" + SAPIDATA.sequenceID);
-                wc.Headers.Add("x-asc-sid", SAPIDATA.sequenceID);
-                wc.Headers.Add("x-asc-os-version", GetWindowsVersionName());
-                wc.Headers.Add("x-asc-sid-version", SAPIDATA.versionString);
-                wc.Headers.Add("x-asc-device-name", GetMachineName());
-                wc.Headers.Add("x-asc-device-maker", SAPIDATA.SystemManufacturer);
-                wc.Headers.Add("x-asc-device-model", SAPIDATA.SystemModel);
-
-                string authorTimeStamp = SAPIDATA.makeAuthorizeString();
-                wc.Headers.Add("Authorization", authorTimeStamp);
-
-                SAPIDATA.AddProxyToWebClient(ref wc);
-
-                wc.Encoding = System.Text.Encoding.UTF8;
                 // This request goes to ServicePortalURL, while the listing request goes to
                 // ServiceGatewayURL.
-                ret_str = wc.UploadString(SAPIDATA.ServicePortalURL + "/member/applymerchandise/", "POST", postdata_str.ToString());
+                ret_str = PostToService(SAPIDATA.ServicePortalURL + "/member/applymerchandise/", postdata_str.ToString());
                 if (ret_str == "")
                     return false;
 
